Exporting a report template as XML only works when the caller gives a full output file name or leaves it empty. Callers who want the XML dropped into a particular folder must build the file name themselves. Passing a folder, whether it already exists or is written with a trailing separator, should put the XML there under the template's own name. The chosen file should be reported back, and a missing folder created.

GetXmlBasedTemplate checks that the template file exists. If outputFilePath is null or empty, it derives the output by swapping the template's extension for ".xml". Any other value is handed unchanged to Module1.GApp_ExportTemplate as the file to write. A caller who passes a folder therefore asks the host to write the XML onto a directory path. That can hardly succeed, and the method's only answer is false. The ref parameter already exists to report the chosen path, so filling it with a resolved file name fits the current contract.

I want a folder target to be recognised in two cases. One is a path that already exists as a directory. The other is a path that ends in a directory separator, which is how a caller says "a folder" even when it has not been created yet. In both cases the output becomes that folder combined with the template's base name plus ".xml". It is the same name the empty case would produce, only in another place. Only in the folder case do I create the directory first. A plain file path in a missing folder keeps behaving as it does today, because auto-creating folders for every caller would quietly change what existing callers get. The folder test goes in a small private helper next to the other static helpers at the end of the class. That keeps GetXmlBasedTemplate readable, and the helper stays private so nothing public changes beyond the wider range of accepted input.

Two examples with template "C:\t\Quote.rpt". With outputFilePath "C:\out\", the present code calls the export with "C:\out\" and likely fails. With the new lines, "C:\out" is created if missing, outputFilePath becomes "C:\out\Quote.xml", and that file is exported. With outputFilePath "C:\out\q.xml", both old and new code pass "C:\out\q.xml" straight through, since it neither ends in a separator nor names an existing directory. The empty case is untouched and still yields "C:\t\Quote.xml".

I do not trim the trailing separator before combining. Path.Combine copes with it, and trimming a bare root such as "\" would leave an empty string that Directory.CreateDirectory rejects. Both DirectorySeparatorChar and AltDirectorySeparatorChar count as the trailing marker, so "C:/out/" works too. If the folder cannot be created, Directory.CreateDirectory throws. The method has no error handling elsewhere, so that exception surfaces to the caller, but only for this new kind of input. The forwarding overload in the other half of Application passes its ref argument straight through, so it gains the behaviour for free. The doc comment has to say that a folder is accepted and that outputFilePath then reports the file written.

A test should pin down four cases. An existing directory target yields a file inside it named after the template. A separator-terminated, non-existent target creates the folder. An explicit file path is passed through unchanged. An empty target still produces the template-adjacent ".xml" file.

@@ -101,7 +101,11 @@
 		return Module1.GApp_SetCurrency(currency);
 	}
 
-	/// <summary>Exports a report template as XML; outputFilePath names the file written.</summary>
+	/// <summary>
+	/// Exports a report template as XML; outputFilePath names the file written. When it names a folder
+	/// (an existing one, or a path ending in a separator), the folder is created if needed, the XML goes
+	/// into it under the template's name, and outputFilePath is set to that file.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool GetXmlBasedTemplate(string templateFilePath, ref string outputFilePath)
 	{
@@ -112,6 +116,15 @@
 		if (string.IsNullOrEmpty(outputFilePath))
 		{
 			outputFilePath = Path.ChangeExtension(templateFilePath, ".xml");
+		}
+		else
+		{
+			string? folderPath = GetTemplateOutputFolder(outputFilePath);
+			if (folderPath != null)
+			{
+				Directory.CreateDirectory(folderPath);
+				outputFilePath = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(templateFilePath) + ".xml");
+			}
 		}
 		return Module1.GApp_ExportTemplate(templateFilePath, outputFilePath);
 	}
@@ -137,4 +150,14 @@
 	{
 		return new Guid(num, 0, 0, new byte[8]);
 	}
+
+	/// <summary>The folder a template export target names, or null when it names a file.</summary>
+	private static string? GetTemplateOutputFolder(string outputPath)
+	{
+		if (outputPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+		{
+			return outputPath;
+		}
+		return Directory.Exists(outputPath) ? outputPath : null;
+	}
 }
